The level tests only check the door's Animator once, after every padlock is gone, and only by pattern-matching raw text. Nothing shows that the door stays shut while a single padlock still stands, or that it opens in place. The look-parsing helper should be able to read any named object, not just the character, and a test should cover the door before and after the last padlock.

The `Craft` helper pulls the x and z position, the Animator digit and the camera's x out of a look. Its pattern is hard-wired to lines that begin with "Craft ", so nothing else in a look but the camera's x can be read as numbers. The door is only checked in the win test, with a regular expression asserting `puerta(Clone) (...) x 1` once all padlocks are broken. That proves the door ends up open. It does not prove the door was closed a moment earlier, and it says nothing about the door's position.

I want `Craft` to take an optional object name that defaults to "Craft". Every existing call passes only the look, so they keep matching exactly as today. Because the name goes through `Regex.Escape`, "puerta(Clone)" becomes a literal match on its parentheses. The leading `\n` and the space before the bracket stay, so "Craft" still skips "Craft/Body" lines, and the door lookup only matches a line that starts with the door's name. The camera part is unchanged. I considered writing a second, door-only helper, but it would copy the same pattern and parsing. One optional parameter keeps the look format described in a single place, and its comment only needs to say that the name is now a parameter.

The new test starts a level, lets `Break` touch n-1 padlocks, and expects "Padlocks: X 1". At that point the door's Animator must read 0, and touching the door followed by a one-second wait must bring no "UIFin". Then, after a wait so the character can be touched again (the same reason the win test sends "wait 1"), `Break(1)` removes the last padlock. The door must then read 1 at the same x and z it had while shut. `Break` output may hold touch lines and possibly more than one look. So I parse the open door only from the text after the last "> look", which mirrors how the win test restricts its own check. For the shut door, any look in `Break`'s output still shows it closed, because a padlock remains in all of them.

An example: a look line "\npuerta(Clone) (3.00, 0.00, 4.50) x 0" with name "puerta(Clone)" gives x 3, z 4.5 and anim 0. The same line with the default name does not match at all. A line "\nCraft (-1.20, 0.00, 1.50) x 1" gives -1.2, 1.5 and 1 today, and it gives the same values after the change because the default name is "Craft".

One edge case is a level with a single padlock. `Break(0)` would leave nothing to check. The existing win test already relies on n being at least 2 when it asserts "X {n - 2}" is absent, so this test takes the same assumption rather than adding a special path.

@@ -4,14 +4,15 @@
 using Xunit;
 
 public class LevelTests {
-	// The character's x and z and its Animator's x, and the camera's x, from a look.
-	static (float x, float z, int anim, float cam) Craft(string look) {
-		// The leading newline ties the match to a line that starts with "Craft ", so "Craft/Body"
-		// lines are skipped. It takes the first and third numbers of the position, skipping the
-		// middle one, and the digit after " x ". For example "\nCraft (-1.20, 0.00, 1.50) x 1"
-		// gives x -1.2, z 1.5 and anim 1; the camera value is the first number after "Main Camera
-		// (".
-		Match m = Regex.Match(look, @"\nCraft \((\S+), \S+, (\S+)\) x (\d)");
+	// The named object's x and z and its Animator's x (the character unless another name is
+	// given), and the camera's x, from a look.
+	static (float x, float z, int anim, float cam) Craft(string look, string name = "Craft") {
+		// The leading newline ties the match to a line that starts with the name and a space, so
+		// "Craft/Body" lines are skipped. It takes the first and third numbers of the position,
+		// skipping the middle one, and the digit after " x ". For example "\nCraft (-1.20, 0.00,
+		// 1.50) x 1" gives x -1.2, z 1.5 and anim 1; the camera value is the first number after
+		// "Main Camera (".
+		Match m = Regex.Match(look, @"\n" + Regex.Escape(name) + @" \((\S+), \S+, (\S+)\) x (\d)");
 		return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
 			float.Parse(Regex.Match(look, @"Main Camera \((\S+),").Groups[1].Value));
 	}
@@ -77,6 +78,25 @@
 		// 75.4 gives 75 and "01:15".
 		int saved = (int)(float)XDocument.Load(Path.Combine(g.data, "actual.xml")).Root.Element("tiempo");
 		Assert.Equal(time, $"{saved / 60:00}:{saved % 60:00}");
+	}
+
+	[Fact]
+	public void TheDoorOpensOnlyWithTheLastPadlockAndStaysInPlace() {
+		using Game g = Level(out int n);
+		// Break leaves exactly one padlock standing; the door's Animator must still show 0 and
+		// touching the door must bring no end screen.
+		string one = g.Break(n - 1);
+		Assert.Contains("Padlocks: X 1\n", one);
+		var shut = Craft(one, "puerta(Clone)");
+		Assert.Equal(0, shut.anim);
+		Assert.DoesNotContain("UIFin", g.Run("touch puerta(Clone)", "wait 1"));
+		// After the last padlock, only the final look is read, and the door must show 1 where it
+		// stood.
+		g.Send("wait 1");
+		string last = g.Break(1);
+		var open = Craft(last.Substring(last.LastIndexOf("> look")), "puerta(Clone)");
+		Assert.Equal(1, open.anim);
+		Assert.Equal((shut.x, shut.z), (open.x, open.z));
 	}
 
 	[Fact]
